Arguments passed to a method with a decimal, bool, char or sbyte parameter must today already be boxed as exactly that type, while ints, floats and bytes are converted. Nullable parameters are just as strict: a boxed long cannot feed an `int?`. COBOL callers rarely hold exactly the right CLR type, so such methods are awkward to call. These four types should be converted like the other primitives, with null giving their default value instead of failing. Nullable parameters should convert like their underlying type, and null must still arrive as null. Arguments that already match must behave as before.

The emitted method loads each element of the argument array and brings it to the parameter type. The comment above the value-type branch states the rule: short, float, double and byte use Convert, and any other struct uses unbox.any, so the element must already be a boxed value of exactly that type. The header adds that 32- and 64-bit integers go through SafeConvert. That leaves decimal, bool, char and sbyte in the strict group, although Convert has an object overload for each of them, just like the ones already held in the static fields.

Decimal is the type that matters most here. COBOL data is largely decimal arithmetic, and a .NET method that takes an amount very likely declares it as decimal. With the present lines a boxed int 12 for such a parameter reaches unbox.any with typeof(decimal) and the delegate throws InvalidCastException. The string "12" fails in the same way. If the parameter were double, both would simply be converted. With Convert.ToDecimal in place, both give 12m.

Nullable parameters have the same gap for a different reason. The type `int?` is a value type but is not equal to typeof(Int32), so it matches none of the primitive comparisons and ends at unbox.any. That works for a boxed int 5 and for null, but a boxed long 5 throws InvalidCastException, while a plain int parameter goes through SafeConvert. I want a nullable parameter to follow the conversion of its underlying type and then be wrapped.

The simplest form for the four primitives is four more MethodInfo fields beside ConvertToByte and four more branches before the IntPtr one. A lookup table from type to MethodInfo would be shorter in the long run, but it would rewrite a chain that works and mix a restructuring with a feature. I stay with the chain and its existing shape.

For nullables I do not want a second chain with one branch for each wrapped type. Nullable.GetUnderlyingType tells me whether the parameter is nullable. If it is, I look up the constructor that takes the underlying value, replace the local paramType with the underlying type, and let the existing comparisons choose the conversion. After the chain, newobj on that constructor turns the converted value into the nullable. Wrapped types without a conversion, such as a nullable Guid, still reach unbox.any, now with the underlying type, and a boxed Guid passes through that and the wrapper.

Null needs its own path, because the Convert methods turn null into a default value. Sending null for a `decimal?` straight to Convert.ToDecimal would deliver 0 where the method receives null today, silently losing the difference. So the emitted code duplicates the element and tests it with brtrue. For null it pops the element, loads a local of the nullable type that is never assigned, and jumps past the conversion. DynamicMethod initialises locals by default, so that local is a nullable without a value. Both paths meet with exactly one value of the nullable type above whatever was on the stack before, so the join is valid even for the third or fourth parameter.

For the four plain types, null does change behaviour. Unboxing null to decimal throws NullReferenceException now, whereas Convert.ToDecimal gives 0, and the others give false, the zero character and 0. That matches what Convert already does for a null float or byte argument, so I accept it as part of treating them alike. Failures also change type: "abc" for a decimal becomes a FormatException rather than an InvalidCastException, and 300 for an sbyte becomes an OverflowException.

Exact matches keep their value: Convert.ToDecimal on a boxed decimal returns the same decimal, and the same holds for the other three. For `int?`, a boxed int now passes through SafeConvert.ToInt32 instead of being unboxed, and I expect that to return it unchanged, though its body is worth checking. String arguments to decimal parse with the current culture, as Convert.ToDouble does through its object overload. I leave DateTime unboxed, since COBOL dates are probably digit fields that Convert.ToDateTime would not read usefully.

The comments have to follow. The header sentence about listed primitives still holds, but it needs to say what happens to nullables, and the comment above the value-type branch must name the extra types and no longer claim that every other struct is unboxed directly. The rule for reference parameters is untouched, because a nullable's underlying type is never a string and so cannot fall into that branch.

Tests should call created delegates on static methods that return their argument. For decimal: 12, "12", 12m and null, expecting 12m three times and then 0m. For `int?`: 5, 5L and null, expecting 5, 5 and null. A `decimal?` with null must return null and not 0. A method with several parameters, with a nullable in the middle receiving null once and a value once, would pin down the stack handling at the join, and a nullable Guid would cover the unboxing path.

@@ -4,8 +4,9 @@
  * converted to the matching parameter type, then the method is called and its result is returned
  * as object. Signed and unsigned 32- and 64-bit integers go through SafeConvert, which reads a
  * Reference's value from the current run unit. Other listed primitives and strings go through
- * Convert, and remaining value types are unboxed. Every call to Create emits and compiles a new
- * method.
+ * Convert, and remaining value types are unboxed. A Nullable parameter is converted like its
+ * underlying type and then wrapped, while a null element stays null. Every call to Create emits
+ * and compiles a new method.
  */
 using QuabeVex.COBOL.Runtime.Common;
 using System;
@@ -33,6 +34,10 @@
         private static readonly MethodInfo ConvertToDouble = typeof(Convert).GetMethod("ToDouble", new[] { typeof(object) });
         private static readonly MethodInfo ConvertToString = typeof(Convert).GetMethod("ToString", new[] { typeof(object) });
         private static readonly MethodInfo ConvertToByte = typeof(Convert).GetMethod("ToByte", new[] { typeof(object) });
+        private static readonly MethodInfo ConvertToSByte = typeof(Convert).GetMethod("ToSByte", new[] { typeof(object) });
+        private static readonly MethodInfo ConvertToDecimal = typeof(Convert).GetMethod("ToDecimal", new[] { typeof(object) });
+        private static readonly MethodInfo ConvertToBoolean = typeof(Convert).GetMethod("ToBoolean", new[] { typeof(object) });
+        private static readonly MethodInfo ConvertToChar = typeof(Convert).GetMethod("ToChar", new[] { typeof(object) });
 
         public static DynamicMethodDelegate Create(MethodInfo method)
         {
@@ -61,8 +66,32 @@
                 il.Emit(OpCodes.Ldc_I4, idx);
                 //IL_0003:   ldelem.ref
                 il.Emit(OpCodes.Ldelem_Ref);
-                // Short, float, double and byte use Convert. Any other struct uses unbox.any, so
-                // the element must already be a boxed value of exactly that type.
+
+                // A Nullable parameter takes the conversion of its underlying type. Null must not
+                // reach that conversion, since Convert would turn it into a default value.
+                ConstructorInfo nullableCtor = null;
+                Label converted = default(Label);
+                var underlyingType = Nullable.GetUnderlyingType(paramType);
+                if (underlyingType != null)
+                {
+                    // This local is never assigned, so it always holds the null value.
+                    var nullValue = il.DeclareLocal(paramType);
+                    var hasValue = il.DefineLabel();
+                    converted = il.DefineLabel();
+                    il.Emit(OpCodes.Dup);
+                    il.Emit(OpCodes.Brtrue, hasValue);
+                    il.Emit(OpCodes.Pop);
+                    il.Emit(OpCodes.Ldloc, nullValue);
+                    il.Emit(OpCodes.Br, converted);
+                    il.MarkLabel(hasValue);
+
+                    nullableCtor = paramType.GetConstructor(new[] { underlyingType });
+                    paramType = underlyingType;
+                }
+
+                // Short, float, double, byte, sbyte, decimal, bool and char use Convert. Any other
+                // struct without a conversion below uses unbox.any, so the element must already be
+                // a boxed value of exactly that type.
                 if (paramType.IsValueType)
                 {
                     if (paramType == typeof(UInt16))
@@ -100,6 +129,22 @@
                     else if (paramType == typeof(byte))
                     {
                         il.Emit(OpCodes.Call, ConvertToByte);
+                    }
+                    else if (paramType == typeof(sbyte))
+                    {
+                        il.Emit(OpCodes.Call, ConvertToSByte);
+                    }
+                    else if (paramType == typeof(decimal))
+                    {
+                        il.Emit(OpCodes.Call, ConvertToDecimal);
+                    }
+                    else if (paramType == typeof(bool))
+                    {
+                        il.Emit(OpCodes.Call, ConvertToBoolean);
+                    }
+                    else if (paramType == typeof(char))
+                    {
+                        il.Emit(OpCodes.Call, ConvertToChar);
                     }
                     else if(paramType == typeof(IntPtr))
                     {
@@ -115,6 +160,13 @@
                     // Reference parameters other than string get no conversion and receive the
                     // loaded object reference as it is.
                     il.Emit(OpCodes.Call, ConvertToString);
+                }
+
+                // Wrap the converted value; the null path joins here with its empty Nullable.
+                if (nullableCtor != null)
+                {
+                    il.Emit(OpCodes.Newobj, nullableCtor);
+                    il.MarkLabel(converted);
                 }
             }
 
